When an order falls just short of a special offer, the calculator silently drops that offer. Whoever is entering the order cannot learn that two more pieces, or a little more value, would earn the discount or the free goods.

We want to be able to ask, for a given order, which offers on its ordered products have a piece or value level that is not reached yet, and how many pieces or how much value is still missing from each. This must cover both single-item and cumulative offers, leave the order untouched, and not alter what the calculation itself grants.

The two places that decide whether an offer qualifies both work by elimination. For a non-cumulative offer the code computes orderValue and orderPieces from one item and hits continue as soon as PiecesLevelFrom or ValueLevelFrom is above them. For a cumulative offer it does the same with sum and pieceCount over the offer's product group. In both cases the distance to the level is known at the moment of the comparison and is then thrown away.

That is the whole gap. Only a yes or no comes out, in the form of an offer being in the result list or not. Anyone who wants to say "add two more pieces" has to repeat the offer lookup, the group totals and the comparisons outside the calculator, and keep that copy in step with this one.

So I want a read-only question on the calculator: GetOfferShortfalls takes an order and returns one OfferShortfall per unreached offer, carrying the offer, the item where there is one, and the missing pieces and value. The numbers have to come from the same comparison that the calculation uses, otherwise the hint and the actual discount can drift apart.

For that reason I move the level check into one helper, GetShortfall. It takes an offer and a list of items, totals Amount and Amount times UnitPrice, and returns null when both levels are met or not set. The non-cumulative filter passes it a single item, and the cumulative filter passes it the group's items. Both keep an offer exactly when the helper returns null, which is the same condition as today: a level blocks only when it is set and strictly greater than the total.

Take one item with Amount 10 at UnitPrice 5 and a non-cumulative offer with PiecesLevelFrom 12 and ValueLevelFrom 60. Under the present lines 12 is greater than 10, so the offer is skipped and nothing else is said. Under the new lines the filter still skips it, but asking for shortfalls gives an entry with MissingPieces 2 and MissingValue 10. If PiecesLevelFrom is 10 instead, the pieces are met, MissingPieces is 0, and only the value of 10 is reported.

The cumulative case runs on totals. Items of 4 at 10 and 6 at 5 in one group give a value of 70 and 10 pieces. An offer with PiecesLevelFrom 12 and no value level is dropped now; with the new query it comes back with 2 pieces missing and a value shortfall of 0. An offer with only ValueLevelFrom 60 is met, since 60 is not above 70, and so it never appears in the answer.

One alternative is to have Calculate collect the shortfalls as it goes and leave them on the calculator. I do not like that. The result would be state belonging to whichever order was calculated last, and an instance may well be shared between orders. A separate method returning its own list avoids the question and also lets a caller ask without triggering a recalculation.

Another alternative is to let the caller hand in the offers, as GetSpecialOffers does with its list parameter. Then every caller would need to know the template and date key and the institution filtering. The selection already exists inside Calculate, so I pull it out into GetOffersForOrder and let both entry points use it. The filter fields, the date fallback to order.Date.Date and the cache lookup move over as they are, which means the query looks at the same candidates as the calculation.

Not every candidate is worth reporting. An offer names the product it benefits, and if that product is not on the order, reaching the level would give nothing, so I look only at offers whose ProductId matches an ordered item. I also limit the query to the campaign, promo and ratio types, because those are the ones the calculation has a pass for.

A cumulative offer is judged once for the whole order, so it yields at most one entry and its Item is null. A non-cumulative offer is judged for each item alone, so two order lines with the same product can each get an entry, with Item telling them apart. An offer whose IsCumulative is neither true nor false, if that can occur, matches neither branch, just as it matches neither filter today.

An order without an institution has nothing to select offers by, and reading order.Institution.Id would fail on it. The query returns an empty list there instead of null, so callers can loop over the result without a check of their own.

Prices need a word of warning. The value is computed from the UnitPrice the items hold at that moment, and applying an offer can probably replace that price. The query does not run the calculation, so a caller who wants the value levels checked against offer prices has to call Calculate first. I put that in the method's summary, because it is easy to miss. The Paid minimum is also a different check, made when an offer is applied, and it is not counted in the missing pieces; the summary of OfferShortfall says so, and the caller can read it from the offer.

The number types want a little care. The levels are nullable, so the difference is nullable too, and I cast it to decimal only after establishing that the level is set and exceeds the total. The comments around the moved code also have to follow: the example that mentions orderValue, the one that explains the group totals, and the remark on GetAllSpecialOffers that says Calculate chooses the input list by the cache key.

Tests should pin the boundary first: a level equal to the total is met and is absent from the shortfalls, and one piece more makes it appear with 1 missing. Beyond that I would cover the two worked examples, a cumulative offer for a product that is not on the order, the same product on two lines, and an order without an institution. A last case should compare the order before and after the query to show that nothing on it changes.

@@ -6,7 +6,8 @@
  * against product-group totals, then falls back to per-item non-cumulative offers. The passes
  * write to the same item fields, so their order matters: a ratio offer that gives free pieces
  * clears the ids and codes set by the earlier passes. GetSpecialOffers is a separate entry point
- * that returns the ratio offers valid for a filter.
+ * that returns the ratio offers valid for a filter. GetOfferShortfalls is another: it only reads
+ * the order and reports the offers whose piece or value level is not reached yet.
  */
 using Dalnetix.EnumerationTables;
 using Dalnetix.Product.Service.Contract.ET;
@@ -23,6 +24,19 @@
 
 namespace Dalnetix.TransferOrder.Common
 {
+    /// <summary>
+    /// An offer whose piece or value level is not reached, with what is still missing. A level that
+    /// is met or not set has 0 missing. Item is null for cumulative offers, which are checked on
+    /// group totals. The offer's Paid minimum is a separate check and is not counted here.
+    /// </summary>
+    public class OfferShortfall
+    {
+        public SpecialOfferDetailDto Offer { get; set; }
+        public TransferOrderItemDto Item { get; set; }
+        public decimal MissingPieces { get; set; }
+        public decimal MissingValue { get; set; }
+    }
+
     public class ZalrolinROCalculator : BaseCalculator
     {
         static readonly ILogger Log = Serilog.Log.ForContext<ZalrolinROCalculator>();
@@ -50,23 +64,7 @@
             {
                 return order;
             }
-            SpecialOffersSearchFilterDto filter = new SpecialOffersSearchFilterDto();
-            filter.DistributorId = order.DistributorId;
-            filter.InstitutionId = order.Institution.Id;
-            filter.Profiles = order.Institution.SpecialOffersItems;
-            filter.TemplateId = order.TemplateId;
-
-            // The cache key falls back to the order's date with the time part dropped when the
-            // filter has no date, so all orders for one template on one day share an entry.
-            var key = new DateIdKey
-            {
-                Date = filter.Date.HasValue ? filter.Date.Value : order.Date.Date
-                ,
-                Id = filter.TemplateId
-            };
-            // Offers come from the cache for this template and date and are then narrowed to this
-            // institution and distributor.
-            var offers = GetAllSpecialOffers(filter, SpecialOffers.ET[key]);
+            var offers = GetOffersForOrder(order);
 
             // Clears results from any earlier calculation so stale offer ids and codes do not
             // survive. Manually edited no-leg discounts are kept. FreePieces is reset too, so the
@@ -96,6 +94,59 @@
 
             base.Calculate(order);
             return order;
+        }
+
+        /// <summary>
+        /// Lists the offers for ordered products whose piece or value level is not reached yet.
+        /// The order is only read and its current unit prices are used, so run Calculate first if
+        /// the value levels should be checked against offer prices.
+        /// </summary>
+        public IList<OfferShortfall> GetOfferShortfalls(TransferOrderDto order)
+        {
+            var result = new List<OfferShortfall>();
+            // As in Calculate, there are no offers to choose from without an institution.
+            if (order.Institution == null)
+            {
+                return result;
+            }
+
+            foreach (var offer in GetOffersForOrder(order).Where(x => x.Type.Key == Campaign || x.Type.Key == Promo || x.Type.Key == Ratio))
+            {
+                // An offer for a product that is not on the order would give nothing even if its
+                // level were reached, so it is not reported.
+                var itemsForProduct = order.Items.Where(x => x.ProductId == offer.ProductId).ToList();
+                if (offer.IsCumulative == true && itemsForProduct.Count > 0)
+                {
+                    result.Add(GetShortfall(offer, GetGroupItems(offer, order)));
+                }
+                else if (offer.IsCumulative == false)
+                {
+                    result.AddRange(itemsForProduct.Select(x => GetShortfall(offer, new[] { x })));
+                }
+            }
+            return result.Where(x => x != null).ToList();
+        }
+
+        /// <summary>
+        /// Takes the offers from the cache for the order's template and date and narrows them to
+        /// its institution and distributor. The order must have an institution.
+        /// </summary>
+        private IList<SpecialOfferDetailDto> GetOffersForOrder(TransferOrderDto order)
+        {
+            SpecialOffersSearchFilterDto filter = new SpecialOffersSearchFilterDto();
+            filter.DistributorId = order.DistributorId;
+            filter.InstitutionId = order.Institution.Id;
+            filter.Profiles = order.Institution.SpecialOffersItems;
+            filter.TemplateId = order.TemplateId;
+
+            // The cache key falls back to the order's date with the time part dropped when the
+            // filter has no date, so all orders for one template on one day share an entry.
+            var key = new DateIdKey
+            {
+                Date = filter.Date.HasValue ? filter.Date.Value : order.Date.Date,
+                Id = filter.TemplateId
+            };
+            return GetAllSpecialOffers(filter, SpecialOffers.ET[key]);
         }
 
         /// <summary>
@@ -290,17 +341,9 @@
                                         && x.ProductId == item.ProductId //koj se odnose na produkt iz orderIteama
                                         ))
             {
-                // Example: Amount 10 at UnitPrice 5 gives orderValue 50, so an offer with
+                // Example: Amount 10 at UnitPrice 5 gives a value of 50, so an offer with
                 // ValueLevelFrom 60 is skipped and one with PiecesLevelFrom 10 is kept.
-                var orderValue = item.Amount * item.UnitPrice;
-                var orderPieces = item.Amount;
-
-                if (action.PiecesLevelFrom != null && action.PiecesLevelFrom > orderPieces)
-                {
-                    continue;
-                }
-
-                if (action.ValueLevelFrom != null && action.ValueLevelFrom > orderValue)
+                if (GetShortfall(action, new[] { item }) != null)
                 {
                     continue;
                 }
@@ -326,17 +369,9 @@
                                         ))
             {
                 // Totals over every order item in the offer's product group. For example, items of
-                // 4 at 10 and 6 at 5 in the group give sum 70 and pieceCount 10.
-                var sum = order.Items.Where(x => ProductGroups.ET[action.ProductGroupId].Items.Select(z => z.Product.Id).Contains(x.Product.Id)).Sum(x => x.Amount * x.UnitPrice);
-                var pieceCount = order.Items.Where(x => ProductGroups.ET[action.ProductGroupId].Items.Select(z => z.Product.Id).Contains(x.Product.Id)).Sum(x => x.Amount);
-                // Using the group totals from the example above, a PiecesLevelFrom of 12 skips the
-                // offer (10 pieces), while a ValueLevelFrom of 60 is met (sum 70).
-                if (action.PiecesLevelFrom != null && action.PiecesLevelFrom > pieceCount)
-                {
-                    continue;
-                }
-
-                if (action.ValueLevelFrom != null && action.ValueLevelFrom > sum)
+                // 4 at 10 and 6 at 5 in the group give a value of 70 and 10 pieces, so a
+                // PiecesLevelFrom of 12 skips the offer, while a ValueLevelFrom of 60 is met.
+                if (GetShortfall(action, GetGroupItems(action, order)) != null)
                 {
                     continue;
                 }
@@ -345,6 +380,36 @@
             }
             return result;
 
+        }
+
+        private List<TransferOrderItemDto> GetGroupItems(SpecialOfferDetailDto offer, TransferOrderDto order)
+        {
+            return order.Items.Where(x => ProductGroups.ET[offer.ProductGroupId].Items.Select(z => z.Product.Id).Contains(x.Product.Id)).ToList();
+        }
+
+        /// <summary>
+        /// Checks the offer's piece and value levels against the totals of the given items and
+        /// returns null when both are met. A null level is not checked. Non-cumulative offers are
+        /// always checked with exactly one item.
+        /// </summary>
+        private OfferShortfall GetShortfall(SpecialOfferDetailDto offer, IList<TransferOrderItemDto> items)
+        {
+            var pieces = items.Sum(x => x.Amount);
+            var value = items.Sum(x => x.Amount * x.UnitPrice);
+            bool piecesMissing = offer.PiecesLevelFrom != null && offer.PiecesLevelFrom > pieces;
+            bool valueMissing = offer.ValueLevelFrom != null && offer.ValueLevelFrom > value;
+            if (!piecesMissing && !valueMissing)
+            {
+                return null;
+            }
+
+            return new OfferShortfall
+            {
+                Offer = offer,
+                Item = offer.IsCumulative == false ? items[0] : null,
+                MissingPieces = piecesMissing ? (decimal)(offer.PiecesLevelFrom - pieces) : 0,
+                MissingValue = valueMissing ? (decimal)(offer.ValueLevelFrom - value) : 0
+            };
         }
 
         private void ApplyCampaign(TransferOrderItemDto item, List<SpecialOfferDetailDto> offersForProduct)
@@ -374,7 +439,7 @@
         /// <summary>
         /// Applies the same institution, distributor, product and profile filtering as
         /// GetSpecialOffers, but without a ValidFrom check and for all offer types. Dates enter
-        /// only through the cache key that Calculate uses to choose the input list.
+        /// only through the cache key that GetOffersForOrder uses to choose the input list.
         /// </summary>
         private IList<SpecialOfferDetailDto> GetAllSpecialOffers(SpecialOffersSearchFilterDto filter, IList<SpecialOfferDetailDto> list)
         {
